When BackendUrl or AstroSiteUrl is set to an address with a path and no final slash, the named HTTP clients silently drop the last path segment from relative requests. An install served under a sub-path therefore calls the wrong URLs. Relative requests should stay beneath the full configured address whether or not it ends in a slash. Addresses that already end in one, and the missing-setting behaviour, must stay as they are.

The WebAPI, PublicAPI and AstroSiteUpdates clients each pass their configured string straight to the Uri constructor and use the result as BaseAddress. HttpClient merges a relative request with that base by the ordinary URI rules, where everything after the last slash of the base path is replaced. A base path without a closing slash therefore loses its final segment. Nothing fails when the client is created, so the mistake only surfaces later as requests to an unexpected path, which is hard to trace back to one missing character in a setting.

Take a BackendUrl made of a host followed by /astro, and a relative request for api/sessions. Today the request goes to /api/sessions on that host, and the /astro part is gone. With the slash supplied, the base path becomes /astro/ and the same request goes to /astro/api/sessions. If the setting already reads /astro/, the string is used untouched and the result is the same before and after. A bare host with no path also gives the same result either way, because Uri already treats its path as a single slash.

I want the rule in one small conversion that all three clients go through. The alternative is to demand the slash in the setting, but that leaves the silent failure in place for anyone who forgets it. Putting the concatenation inline three times would work too, yet the two backend clients could then drift apart, and they are meant to share a base address. A static local function beside the registrations is enough, since nothing else needs it. I prefer a plain string check to rebuilding the address through UriBuilder, because it leaves the rest of the configured text exactly as written. A base address carrying a query string is not a sensible setting, so I am not catering for it.

The missing-value handling stays in the delegates. BackendUrl still throws InvalidOperationException with its present message when a client is created, and AstroSiteUrl still falls back to its built-in address, which already ends in a slash. Accept headers and message handlers are not involved. The startup tests call AddServices with the result of BuildConfiguration, and that call keeps its shape. One limit remains: a request path that begins with a slash replaces the whole base path regardless, so the callers' paths still have to be checked for that. An install that relied on the dropped segment would also see its URLs change, which is the point of the correction.

A test should create each of the three clients from a configuration whose address has a path without a closing slash, and assert that BaseAddress ends in one and that a relative URI resolves beneath the full path. A second case should pin that an address already ending in a slash does not gain another, and a third that a missing BackendUrl still throws the same exception.

@@ -150,12 +150,20 @@
         appBuilder.Services.AddTransient<AuthHeaderHandler>();
         appBuilder.Services.AddTransient<ClientMetadataHeaderHandler>();
 
+        // A relative request replaces everything after the last slash of the base address, so a
+        // configured path such as /astro would be lost without a closing slash. Supplying it here
+        // keeps requests beneath the full configured address however the setting is written.
+        static Uri ToBaseAddress(string configuredUrl)
+        {
+            return new Uri(configuredUrl.EndsWith('/') ? configuredUrl : configuredUrl + "/");
+        }
+
         // The configure delegate runs when a WebAPI client is created, so a missing BackendUrl
         // throws InvalidOperationException at that point, not at startup. Handlers run in the
         // order added, so ClientMetadataHeaderHandler sees each request before AuthHeaderHandler.
         appBuilder.Services.AddHttpClient("WebAPI", client =>
         {
-            client.BaseAddress = new Uri(configuration["BackendUrl"] ?? throw new InvalidOperationException("BackendUrl is not configured"));
+            client.BaseAddress = ToBaseAddress(configuration["BackendUrl"] ?? throw new InvalidOperationException("BackendUrl is not configured"));
             client.DefaultRequestHeaders.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
         }).AddHttpMessageHandler<ClientMetadataHeaderHandler>()
           .AddHttpMessageHandler<AuthHeaderHandler>();
@@ -170,7 +178,7 @@
         // Uses the same base address and metadata header as WebAPI but without AuthHeaderHandler.
         appBuilder.Services.AddHttpClient("PublicAPI", client =>
         {
-            client.BaseAddress = new Uri(configuration["BackendUrl"] ?? throw new InvalidOperationException("BackendUrl is not configured"));
+            client.BaseAddress = ToBaseAddress(configuration["BackendUrl"] ?? throw new InvalidOperationException("BackendUrl is not configured"));
             client.DefaultRequestHeaders.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
         }).AddHttpMessageHandler<ClientMetadataHeaderHandler>();
 
@@ -178,7 +186,7 @@
         // clients it never throws for missing configuration.
         appBuilder.Services.AddHttpClient("AstroSiteUpdates", client =>
         {
-            client.BaseAddress = new Uri(configuration["AstroSiteUrl"] ?? "https://astro.example/");
+            client.BaseAddress = ToBaseAddress(configuration["AstroSiteUrl"] ?? "https://astro.example/");
             client.DefaultRequestHeaders.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
         });
 
